The locked-PIN test only follows the happy path of the unblock form. It types a valid, confirmed new PIN and never checks that the form refuses a PIN that is too short or whose confirmation differs. The change-PIN test and the format test both pin those rules down. The unblock test also stops at the success text and never checks that the page leaves the locked state. Cover the unblock form's new-PIN rules the same way the change form's are covered. After a successful unblock, also check that the test action is available again and that the PIN action is no longer "unblock".

The locked-PIN test spends all six PIN retries with wrong logins, scans, and checks that CanTestAction is false and PinActionLabel reads the unblockTitle text. It then opens the PIN sheet and sees the unblock form. It sets UnblockPuk to "11111111" and UnblockPin and UnblockPinConfirm to "2468", and asserts CanUnblock. From there it runs the command twice, first with the wrong PUK and then with the right one. The input values are valid from the first keystroke, so CanUnblock is only ever observed as true. Nothing would notice if the unblock form accepted a three-digit PIN or an unconfirmed one.

The neighbouring tests show what the rules are meant to be. The change test refuses "987" even when confirmed, and refuses "9876" against a confirmation of "9875". It also runs RunChangeCommand directly while the PIN is unconfirmed, because a key press can reach the command past the button. After that run it checks that the typed PIN was left as it was. The format test refuses "123" as a PIN. The unblock form sets a new PIN just as those forms do, so it should be held to the same rules. A test that mirrors the change test is the natural way to pin this down.

I put the rule checks before the first real run, with the wrong PUK "11111111" already typed. Its eight digits cannot be the reason for a refusal. First the PIN and its confirmation are both "246", and CanUnblock must be false. Then the PIN is "2468" against a confirmation of "2467", and CanUnblock must still be false. Then RunUnblockCommand is executed directly. Afterwards UnblockPin must still be "2468" and UnblockPuk must still be "11111111", just as the change test checks NewPin after its refused run. Setting the confirmation to "2468" must then make CanUnblock true, and the existing wrong-PUK run follows unchanged.

I considered making the wrong-PUK retry count prove that the refused run never reached the card. A run that got through with the wrong PUK would report " (5)", and the next one " (4)". But the Until loop could catch the transient " (5)" from the first run. An async command may also simply drop a second execution while the first is still running. Either way the retry count proves little here, so I don't rest a claim on it. The existing " (5)" assertion stays exactly as it is.

After the successful unblock, the test waits for the unblockDone text together with ShowChangeForm, and then logs in with "2468" on the card. The page-side state that the test checked at the start is never rechecked. At the start, CanTestAction was false and the PIN action was labelled with unblockTitle. With the PIN working again, the test action should come back and the label should change away from unblock. I add one Until that waits for CanTestAction to be true and PinActionLabel to differ from L.T("unblockTitle"). I use Until rather than a direct assert because the refresh after the unblock probably arrives in the background, like the other results in this file. I only assert that the label is no longer the unblock one. I don't name the text it changes to, because I have no key to compare it with.

The test name should say what the test now covers. I rename it to A_locked_pin_is_unblocked_with_the_puk_and_a_valid_confirmed_new_pin. Test methods are found by reflection, so nothing else refers to the name.

Here is what the example inputs give. With the current lines, "11111111" with "2468"/"2468" gives CanUnblock true, and that is the only state ever checked. With the new lines, "246"/"246" must give false, "2468"/"2467" must give false, and a forced run must leave UnblockPin at "2468". Only "2468"/"2468" must give true. The rest of the flow is unchanged: the wrong PUK reports errPUKIncorrect with " (5)", and the right PUK reports unblockDone and shows the change form. After that, the new wait requires CanTestAction to be true again. Card.Login("2468") still ends the test, so the class comment's rule for PIN-changing tests still holds.

No other test or helper changes. Do, Until and ScanAsync are used as they are, and only members the file already touches are read.

@@ -185,7 +185,7 @@
     }
 
     [Fact]
-    public async Task A_locked_pin_is_unblocked_with_the_puk()
+    public async Task A_locked_pin_is_unblocked_with_the_puk_and_a_valid_confirmed_new_pin()
     {
         // Six wrong logins use up all six retries and lock the PIN before the page scans.
         for (int i = 0; i < 6; i++)
@@ -197,7 +197,18 @@
 
         Do(() => Eid.OpenCommand.Execute("Pin"));
         Assert.True(Eid.ShowUnblockForm && !Eid.ShowChangeForm);
-        Do(() => { Eid.UnblockPuk = "11111111"; Eid.UnblockPin = Eid.UnblockPinConfirm = "2468"; });
+        // A three-digit new PIN is refused even when it is confirmed and the PUK has eight digits.
+        Do(() => { Eid.UnblockPuk = "11111111"; Eid.UnblockPin = Eid.UnblockPinConfirm = "246"; });
+        Assert.False(Eid.CanUnblock);
+        // A four-digit PIN with a different confirmation is refused as well.
+        Do(() => { Eid.UnblockPin = "2468"; Eid.UnblockPinConfirm = "2467"; });
+        Assert.False(Eid.CanUnblock);
+        // The command itself refuses an unconfirmed PIN, as a key press can reach it past the button.
+        Do(() => Eid.RunUnblockCommand.Execute(null));
+        // The refused command leaves the typed PIN and PUK as they were.
+        Assert.Equal("2468", Eid.UnblockPin);
+        Assert.Equal("11111111", Eid.UnblockPuk);
+        Do(() => Eid.UnblockPinConfirm = "2468");
         Assert.True(Eid.CanUnblock);
         Do(() => Eid.RunUnblockCommand.Execute(null));
         // A wrong PUK reports its error together with the PUK retries left, five here.
@@ -207,6 +218,9 @@
         Do(() => Eid.RunUnblockCommand.Execute(null));
         // After a successful unblock, the page shows the change form again.
         await Until(() => Eid.UnblockResultOk == L.T("unblockDone") && Eid.ShowChangeForm);
+        // The page leaves the locked state: the test action is available again and the PIN action
+        // is no longer unblock.
+        await Until(() => Eid.CanTestAction && Eid.PinActionLabel != L.T("unblockTitle"));
         // The card now accepts the PIN set during the unblock.
         Card.Login("2468");
     }
